`TRNA_A1` and `TRNA_A2` find a value in a 256-byte table by testing one entry per loop pass. A value near the end of the table, or missing from it, costs up to 256 passes, each with its own array read, and that is paid again for every byte a program converts. Make the search in these two methods cheaper, especially for late matches and misses. Results must not change: the lowest matching position still wins, a miss still gives the same outcome, and tables with fewer than 256 bytes behave as they do today, including the exception raised when the search runs off the end.

Both methods do the same search. They hold the wanted value in `b3`, start `i` at 0, read `OPD2[OPD2_OFS + i]` into `b2`, compare, and either break or increment until `i` passes 255. Every pass therefore pays for a widened index calculation, a bounds-checked array read, a comparison, an increment and a loop test. A match at position 255 takes 256 passes, and so does a miss. Each call handles a single operand byte, so a program that converts a field byte by byte probably repeats this whole cost for each one.

The work is a plain search for a byte in a byte array, and the standard library already does that well. `Array.IndexOf` takes a start and a count, returns the first match, and the runtime has an optimised path for bytes that examines more than one entry at a time. First match is exactly the rule the loops follow, so duplicate entries keep resolving to the lowest position. `System` is also the only namespace this needs.

I considered building an inverse table, so that each lookup would become a single read. That would need somewhere to keep the inverse, and it would go wrong as soon as a caller changed the bytes of `OPD2` between calls. Building it afresh for each call would cost more than the scan it replaces. Unrolling the loops by hand would leave two copies of fiddly code to maintain. One private helper, `FindTableIndex`, which both methods call, is the smaller step.

The helper has to translate between two conventions. `Array.IndexOf` returns an absolute array position, or -1 when nothing matches, whereas the methods work with a position relative to `OPD2_OFS` and treat 256 as "not found". So the helper subtracts the offset on a match and returns 256 on a miss. That leaves the `i <= 255u` test after the search in `TRNA_A1` meaningful, and I only have to reword the comment that says the loop leaves `i` at 256.

Short tables are the trap. The present loops read only as far as they need, so a table with fewer than 256 bytes after `OPD2_OFS` works whenever the value turns up before the end. Asking `Array.IndexOf` for 256 entries there would throw an `ArgumentOutOfRangeException` before looking at anything. The helper therefore uses the library search only when the full 256 bytes exist from a non-negative offset, and otherwise steps through the entries with the same index expression as today. That second path needs no upper limit, because it either finds the value or runs off the array and throws.

Take operand 0x42 in `TRNA_A1`, with 0x41 first appearing at table position 7. Now `b3` becomes 0x41 and the loop breaks on its eighth pass with `i` at 7. With the helper and `OPD2_OFS` at 100, `Array.IndexOf` returns 107 and the subtraction gives 7 again. If 0x41 is nowhere in the table, the loop ends after 256 passes with `i` at 256, and the helper turns -1 into 256, which still selects the 0x1A result.

Now take a 16-byte table at offset 0. With the wanted value at position 3, the loop stops with `i` at 3, and the stepping path in the helper also returns 3. With the value absent, both read index 16 and raise `IndexOutOfRangeException`. A null table still fails with a `NullReferenceException`, because the helper reads its `Length` or its first entry directly.

Tests should pin down a match at 0, a match at 255, duplicates, a miss, a non-zero `OPD2_OFS`, and a table that ends exactly 256 bytes after the offset. They should also cover a match placed just outside those 256 bytes, which must count as a miss, and the two short-table cases. The gain is largest for late matches and misses; for a match in the first few entries the call overhead may cancel it out, so a measurement should use realistic tables.

@@ -23,6 +23,27 @@
         private CobolTranslator() { }
 
         /// <summary>
+        /// 【制御域データの走査】
+        /// 一致する先頭の添字位置を返す。ない場合は256を返す。
+        /// </summary>
+        static private UInt32 FindTableIndex(byte[] OPD2, int OPD2_OFS, byte VAL)
+        {
+            if (OPD2_OFS >= 0 && OPD2_OFS <= OPD2.Length - 256)
+            {
+                int pos = Array.IndexOf(OPD2, VAL, OPD2_OFS, 256);
+                return pos < 0 ? 256u : (UInt32)(pos - OPD2_OFS);
+            }
+            // With fewer than 256 entries, an early match is still valid, and running off the end
+            // of the array throws IndexOutOfRangeException.
+            UInt32 i = 0;
+            while (OPD2[OPD2_OFS + i] != VAL)
+            {
+                i++;
+            }
+            return i;
+        }
+
+        /// <summary>
         /// 【変換処理】
         /// </summary>
         static public void TranslateInPlace(byte[] OPD1, int OPD1_OFS, int OPD1_L,
@@ -54,8 +75,7 @@
         {
             // Reverse lookup: finds the lowest table index i whose entry equals the operand byte
             // minus one, and stores i in the single byte at OPD1_OFS.
-            UInt32 i = 0;
-            byte b3, b2;
+            byte b3;
             byte[] temp = new byte[OPD3.Length << 1];
             CONVCOB.StringToGetBytes(temp, OPD3);
             b3 = temp[0];
@@ -64,25 +84,13 @@
             b3--;
             // The decrement wraps in byte arithmetic, so operand 0 searches for 0xFF. E.g. operand
             // 0x42, with table[7] = 0x41 as the first match, stores 7.
-            do
-            {
-                b2 = OPD2[OPD2_OFS + i];
-                //ない場合は処理(5)へ。
-                //b2==b3,b2データが分岐データ
-                if (b3 == b2)
-                {
-                    break;
-                }
-                //ある場合はその添字位置((制御域データ(OPD2，0，256)の先頭位置添字を0とする)を
-                //OPD1データに格納する。
-                i++;
-            } while (i <= 255u);
+            UInt32 i = FindTableIndex(OPD2, OPD2_OFS, b3);
             //上記の処理をOPD1領域の全位置にわたって実行するが，
             //ある位置において制御域データ(OPD2，0，256)と一致するものがなかった場合には，
             //その位置にある値と同じ値にする。
             if (i <= 255u)
             {
-                // The loop leaves i at 256 when no entry matches, which selects the 0x1A result.
+                // FindTableIndex returns 256 when no entry matches, which selects the 0x1A result.
                 OPD1[OPD1_OFS] = (byte)i;
             }
             else
@@ -101,23 +109,9 @@
         {
             // Same reverse lookup as TRNA_A1, with the operand byte read from OPD3 instead of a
             // string.
-            UInt32 i = 0;
             byte b3 = (byte)(OPD3[OPD3_OFS] - 1);
-            byte b2;
             //制御域データ(OPD2，0，256)を走査し，一致するものがあるかどうかを調べる。
-            do
-            {
-                b2 = OPD2[OPD2_OFS + i];
-                //ない場合は処理(iii)へ。
-                //b2==b3,b2データが分岐データ
-                if (b3 == b2)
-                {
-                    break;
-                }
-                //ある場合はその添字位置((制御域データ(OPD2，0，256)の先頭位置添字を0とする)を
-                //OPD1データに格納する。
-                i++;
-            } while (i <= 255u);
+            UInt32 i = FindTableIndex(OPD2, OPD2_OFS, b3);
             //上記の処理をOPD1領域の全位置にわたって実行するが，
             //ある位置において制御域データ(OPD2，0，256)と一致するものがなかった場合には，
             //その位置にある値と同じ値にする。
